The culture part of the date format selector fails badly when it holds anything other than one of its listed cultures. Assigning a culture value outside the enumeration, for example one cast from a number in saved settings, is accepted silently, and the box then shows something other than what was asked for. Reading the culture with no valid selection fails with a bare parse error that says nothing about the control. Changing the selection can also throw from inside the refill of the pattern list. Bad values should be rejected at once with a clear message, and the selection event should never throw.

Today the SelectedCulture property is a thin layer over the text of cbxCulture. The getter runs Enum.Parse on that text. The setter writes value.ToString() into it. The comment above them admits the getter only works while the text is one of the enum names the constructor put in the box. Nothing enforces that, so the failures surface far from where they start and carry unhelpful messages.

Take the setter first. If a caller passes a value that is not a defined member, say (PaseoCulture)99, the setter writes "99" into a box whose ComboStyle is DropDownList. Such a box probably ignores text that matches no item, so the previous culture stays selected and the caller gets no sign of it. If the box did take the text, Enum.Parse would happily turn "99" back into (PaseoCulture)99, which is just as bad. The dialog that uses this control restores the culture by parsing a stored property and assigning the result, so a damaged setting can reach this point. Under the new lines the setter checks Enum.IsDefined first and throws ArgumentOutOfRangeException, with the offending value and a sentence naming the date culture. After assigning, it also compares the box text with the requested name. If the list did not take the name, it throws InvalidOperationException instead of leaving the old selection in place without a word.

The getter has the opposite problem. With the text empty, Enum.Parse("") throws a generic ArgumentException about parsing a string. That gives the reader no clue that a date culture box is the cause. I route the read through a private TryGetSelectedCulture helper. It returns false when the text is null or is not a defined enum name, and only otherwise calls Enum.Parse. When the helper fails, the getter throws InvalidOperationException and quotes the text it found. Enum.IsDefined on a string is case-sensitive, just like the default Enum.Parse the getter uses today. It rejects numeric strings, and those never appear as item texts, so every text the box can really show still parses to the same value as before. The null check matters because Enum.IsDefined throws ArgumentNullException on a null string, and that would swap one vague error for another.

The third place is cbxCulture_SelectedIndexChanged. It reads SelectedCulture to decide which patterns to load, so any state where the text is not a name turns a selection event into an exception from inside a WinForms event handler. There is nobody useful to catch it there. I make the handler use the helper too. With a valid culture it fills the list exactly as now, each pattern quoted through FormulaConvertor.QuoteValue. With no valid culture it leaves the pattern list empty. Either way it still saves the typed format before the refill and puts it back afterwards, so that text survives.

I considered reading the culture from the selected UIComboBoxItem's value instead of its text. The constructor stores the enum value there, so it is tempting. But the whole class works through Text, and the comment on the getter describes that contract. Moving to item values would also change how a box with no selection behaves in ways I would have to guess at in the Janus control. Keeping the text path and guarding it is the narrower fix. I also decided against swallowing a bad setter value and falling back to the first culture. That would hide the damaged stored setting that this work is meant to bring into view.

Callers passing defined values see no difference. The dialog sets PaseoCulture.English and PaseoCulture.None, reads SelectedCulture.ToString() to save it, and restores it from a parsed property name. All of these behave as today. The only visible changes are for input that is already wrong. An undefined value now throws ArgumentOutOfRangeException from the setter where it used to be ignored, and a read with no valid selection now throws InvalidOperationException instead of ArgumentException. The comment above the property has to be rewritten, since the parse is no longer the weak point it describes.

A test should pin down four things. Setting each defined culture and reading it back gives the same value. Setting (PaseoCulture)99 throws ArgumentOutOfRangeException and leaves the earlier selection unchanged. After setting a culture, the pattern list holds that culture's quoted patterns and the format text typed before the change is still there. The getter's message, when it fires, contains the offending box text, so a user report can be traced back to this control.

@@ -61,10 +61,23 @@
 
 		public PaseoCulture SelectedCulture
 		{
-			// This parse works only while the box text is one of the enum names filled in by the
-			// constructor.
-			get { return (PaseoCulture)Enum.Parse(typeof(PaseoCulture), this.cbxCulture.Text); }
-			set { this.cbxCulture.Text = value.ToString(); }
+			// The box only ever offers the enum names filled in by the constructor; any other text
+			// means no culture is selected and is reported as such rather than as a parse failure.
+			get
+			{
+				PaseoCulture culture;
+				if (!this.TryGetSelectedCulture(out culture))
+					throw new InvalidOperationException(string.Format("The date culture box holds '{0}', which is not a culture name; no date culture is selected.", this.cbxCulture.Text));
+				return culture;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(PaseoCulture), value))
+					throw new ArgumentOutOfRangeException("value", value, "The date culture is not one of the PaseoCulture values.");
+				this.cbxCulture.Text = value.ToString();
+				if (this.cbxCulture.Text != value.ToString())
+					throw new InvalidOperationException(string.Format("The date culture box does not offer the culture '{0}'.", value));
+			}
 		}
 
 		/// <summary>
@@ -82,6 +95,18 @@
 			this.cbxFormat.Enabled = this.rdbCustom.Checked;
 		}
 
+		private bool TryGetSelectedCulture(out PaseoCulture culture)
+		{
+			string name = this.cbxCulture.Text;
+			if (name == null || !Enum.IsDefined(typeof(PaseoCulture), name))
+			{
+				culture = default(PaseoCulture);
+				return false;
+			}
+			culture = (PaseoCulture)Enum.Parse(typeof(PaseoCulture), name);
+			return true;
+		}
+
 		private void rdbCustom_CheckedChanged(object sender, EventArgs e)
 		{
 			this.EnableCustom();
@@ -90,11 +115,16 @@
 		private void cbxCulture_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The typed format is saved and put back around the refill, so a culture change keeps
-			// it.
+			// it. With no valid culture selected the pattern list stays empty instead of the event
+			// throwing.
 			string format = this.SelectedFormat;
 			this.cbxFormat.ComboBox.Items.Clear();
-			foreach (string pattern in new DateTimeConvertor().GetCulturePatterns(this.SelectedCulture))
-				this.cbxFormat.ComboBox.Items.Add(new UIComboBoxItem(FormulaConvertor.QuoteValue(pattern), pattern));
+			PaseoCulture culture;
+			if (this.TryGetSelectedCulture(out culture))
+			{
+				foreach (string pattern in new DateTimeConvertor().GetCulturePatterns(culture))
+					this.cbxFormat.ComboBox.Items.Add(new UIComboBoxItem(FormulaConvertor.QuoteValue(pattern), pattern));
+			}
 			this.SelectedFormat = format;
 		}
 
